The cache tests cannot express an entry that has both a sliding window and an absolute limit, so nothing checks that regular reads fail to keep such an entry alive forever. Cover that combination, because otherwise stale values could be served indefinitely without notice.

SlidingOptions answers null for AbsoluteExpirationRelativeToNow every time and five seconds for SlidingExpiration. A cache built from it can only ever expire through a gap between reads. ICacheOptions carries both values, though, and a caller who sets both expects the absolute limit to cap what the sliding window renews. With the absolute value fixed at null, no test using this class can ask that question.

I let the absolute value be set on SlidingOptions and leave it null when nobody sets it. A plain new SlidingOptions() therefore still means a sliding window alone, and the comment has to say that the limit is now optional. A second options class would repeat the same five-second window for one differing value. CacheOptions, as constructed in the update test, takes a single time span there, and whether it can also carry a sliding window would have to be checked, so the local class is the safer base.

The timing has to separate the two rules. With a limit of ten seconds, the test reads at four and eight seconds and then at eleven. Every gap is shorter than five seconds, so the sliding window never runs out, and the last read comes only three seconds after the one before it. With the absolute value null, as it is now, that same sequence would still give "created 1" at eleven seconds. With the limit set to ten seconds, it should give "created 2". A longer final step, say six seconds, would prove nothing, since the sliding window alone would end the entry.

The reads at four and eight seconds also need their own assertions, so that an entry dropped too early fails there and is not mistaken for the absolute limit at work. The test relies on the cache policy handing both values on to the entry, which it probably does; if it honours only one of them, this case is what brings that to light.

@@ -72,6 +72,22 @@
         }
 
         [Fact]
+        public void Absolute_expiry_ends_an_entry_that_reads_keep_renewing()
+        {
+            var cache = CreateCache(new SlidingOptions { AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(10) });
+
+            Assert.Equal("created 1", GetOrCreate(cache));
+            _clock.UtcNow += TimeSpan.FromSeconds(4);
+            Assert.Equal("created 1", GetOrCreate(cache));
+            _clock.UtcNow += TimeSpan.FromSeconds(4);
+            Assert.Equal("created 1", GetOrCreate(cache));
+            // Only 3 seconds since the last read, so the sliding window of 5 seconds is still open;
+            // at 11 seconds it is the absolute limit of 10 seconds that ends the entry.
+            _clock.UtcNow += TimeSpan.FromSeconds(3);
+            Assert.Equal("created 2", GetOrCreate(cache));
+        }
+
+        [Fact]
         public void Update_replaces_an_entry_that_exists()
         {
             var cache = CreateCache(new CacheOptions(TimeSpan.FromSeconds(5)));
@@ -86,9 +102,10 @@
         private class SlidingOptions : ICacheOptions
         {
             /// <summary>
-            /// With no absolute limit, only the sliding window decides when the entry expires.
+            /// Null unless a test sets it. With no absolute limit, only the sliding window decides
+            /// when the entry expires.
             /// </summary>
-            public TimeSpan? AbsoluteExpirationRelativeToNow => null;
+            public TimeSpan? AbsoluteExpirationRelativeToNow { get; set; }
             public TimeSpan? SlidingExpiration => TimeSpan.FromSeconds(5);
         }
     }
